Teams in the same tier can end up sharing a nickname. Each region's nickname is picked without regard to the others, so a league can contain two sides both called Lions, which reads badly in fixtures and tables. Callers that generate team names should be able to ask for nicknames that do not repeat within the tier. A repeat is acceptable only when the regions' own nickname lists make it unavoidable. The same seed must still always give the same names. Callers that do not ask for this must get exactly the names they get today.

GenerateTeamNames goes through the regions of one tier and builds a team name for each from the short name, the origin and one nickname. The nickname comes from splitting the part of Name after "$" on commas and indexing that array with random.Next(nicks.Length). Each iteration looks only at its own region. Nothing remembers what an earlier region received, so two regions whose lists overlap can land on the same word.

The full names still differ, because each starts with its own short name, so nothing breaks as a dictionary key. The trouble is how the league reads. The nickname is the part of a team name that people remember, and two sides in one table with the same one look like a mistake. Whether that happens depends only on the seed and on how much the lists overlap, so a caller has no way to rule it out.

I want this to be something the caller asks for. TeamManager and the promotion code in GameInstance both call the method with three arguments, and a given country, tier and seed should keep producing the names it produces now. An optional fourth parameter, distinctNicks, defaulting to false, keeps those calls compiling and leaves their results alone. Making distinct names the only behaviour would silently rename teams for seeds that happen to clash, and I would rather each caller opted in.

For the default path to stay identical, the random draws must stay identical too. At present there is one Next call per region, in list order, with the length of that region's nickname array as the bound. I keep that first pass exactly so, storing the picks in an array, and build the names afterwards. The trimming moves into a small Nicks helper beside ShortName, which splits the same substring on the same comma and trims every entry, so the chosen string comes out the same as it does when only the chosen one is trimmed.

The obvious way to avoid repeats is to keep a set of used nicknames and let each region choose among what is left. That is short, but it gives wrong answers when lists differ in length. An early region with several options can take the only nickname a later region has, and the later one then has to repeat it although a repeat-free assignment exists. Rerolling with other seeds until nothing clashes is no better: it has no natural end when the lists cannot be told apart, and it throws away good picks along with the bad ones.

So I treat it as what it is, an assignment of nicknames to regions. The first region to roll a nickname holds it, and any later region that rolled the same one is set aside as clashing. Each clashing region then looks for a nickname nobody holds. If its list has none, it asks the holder of one of its nicknames to move to another, and that holder may ask in turn. This is the ordinary augmenting search for bipartite matching, and it leaves as few repeats as the lists permit.

Take two regions in a tier, North with "Lions,Tigers" and South with only "Lions", and a seed where North rolls Lions. South can roll nothing else, so today both teams end in Lions, and they still do when the option is left off. With the option on, North holds Lions first and South clashes. South finds nothing free, so it asks North to move, North finds Tigers free, and the result is North with Tigers and South with Lions. A plain used-set would have left South stuck.

The opposite case is three regions that all carry only "Lions,Tigers". Suppose they roll Lions, Tigers, Lions. The third region clashes, neither nickname is free, and asking the first and second holders leads nowhere, because between them they have only those two words. The search gives up and the third region keeps the Lions it rolled. That is the same output as today, and the right one: two nicknames cannot cover three teams, and a repeat is better than an exception or a team without a nickname.

The search has to terminate, which is what the tried set is for. Each nickname is offered for displacement at most once per clashing region, so the recursion cannot go round in circles, and its depth is bounded by the number of different nicknames in the tier. Checking for a free nickname before disturbing anyone also means that other teams keep their rolled names whenever the clashing region can sort itself out. With tiers of the size a cricket league probably has, the cost is negligible.

Starting from the ordinary rolls has a second benefit. If a seed produces no clash, the clashing list is empty, no further draws happen, and the caller gets precisely the names it would have got without the option. Only the leagues that need fixing change. When a clashing region does look for another nickname, it starts at a random position in its list, so the first word listed is not favoured every time. Those draws come from the same seeded generator, after all the first rolls, so the outcome still depends only on the seed and the data.

Nicknames are compared as exact strings after trimming. The trimming matters here, since "Lions" and " Lions" from different lists have to count as the same word, and that is why Nicks trims every entry up front. I leave case alone: two spellings that differ only in capitals are a matter for the data, and folding them would add a rule nobody has asked for. A nickname listed twice for one region does no harm, because the second copy is already in the tried set.

The scope is one tier, the one this call names. Two tiers generated by separate calls can still share a nickname. Avoiding that would need the names already in use to be passed in, which is a bigger contract than this need justifies. The summary on the method should say what the option promises, including that a repeat remains when the lists leave no other choice, so that nobody reads it as an absolute guarantee. The class description of the data stays accurate, since no value in the file is read differently.

A test should pin down four things. Without the option, a fixed seed gives the same dictionary as the three-argument call. With the option, the North and South arrangement always ends with Tigers and Lions respectively, whichever way North rolls. Three regions sharing two nicknames still get three names, with both nicknames used. Two calls with the same seed and the option on agree with each other. Because list is public, such a test can fill it with a few small regions directly and need not depend on which nicknames the real data happens to contain.

@@ -98,6 +98,16 @@
             dat.Close();
         }
 
+        private static string[] Nicks(RegionalDescription rd)
+        {
+            string[] nicks = rd.Name.Substring(rd.Name.IndexOf("$") + 1).Split(',');
+            for (int i = 0; i < nicks.Length; i++)
+            {
+                nicks[i] = nicks[i].Trim();
+            }
+            return nicks;
+        }
+
         private static string ShortName(RegionalDescription rd)
         {
             return rd.Name.Substring(0, rd.Name.IndexOf("$")).Trim();
@@ -118,9 +128,11 @@
         /// <summary>
         /// Short name => team name for every region of the country at the tier (the highest tier
         /// the country has when asked for more). The team name is the short name, the origin and
-        /// one of the nicknames after "$", picked by a generator seeded with seed.
-        /// </summary>
-        public Dictionary<string, string> GenerateTeamNames(string country, int tier, int seed)
+        /// one of the nicknames after "$", picked by a generator seeded with seed. With distinctNicks
+        /// no two teams share a nickname, unless the regions list too few different ones; a seed
+        /// that gives no repeats anyway gives the same names with and without it.
+        /// </summary>
+        public Dictionary<string, string> GenerateTeamNames(string country, int tier, int seed, bool distinctNicks = false)
         {
             Dictionary<string, string> names = new Dictionary<string, string>();
             if (!list.ContainsKey(country) || list[country].Count == 0)
@@ -129,12 +141,83 @@
             }
 
             System.Random random = new System.Random(seed);
-            foreach (RegionalDescription rd in list[country][Math.Min(tier, list[country].Count - 1)])
-            {
-                string[] nicks = rd.Name.Substring(rd.Name.IndexOf("$") + 1).Split(',');
-                names[ShortName(rd)] = ShortName(rd) + " " + rd.Origin + " " + nicks[random.Next(nicks.Length)].Trim();
+            List<RegionalDescription> regions = list[country][Math.Min(tier, list[country].Count - 1)];
+            string[] picked = new string[regions.Count];
+            for (int i = 0; i < regions.Count; i++)
+            {
+                string[] nicks = Nicks(regions[i]);
+                picked[i] = nicks[random.Next(nicks.Length)];
+            }
+            if (distinctNicks)
+            {
+                SpreadNicks(regions, picked, random);
+            }
+
+            for (int i = 0; i < regions.Count; i++)
+            {
+                RegionalDescription rd = regions[i];
+                names[ShortName(rd)] = ShortName(rd) + " " + rd.Origin + " " + picked[i];
             }
             return names;
+        }
+
+        /// <summary>
+        /// Replaces repeated nicknames in picked (one per region) as far as the regions' lists allow.
+        /// </summary>
+        private static void SpreadNicks(List<RegionalDescription> regions, string[] picked, System.Random random)
+        {
+            // nickname => index of the region that has it
+            Dictionary<string, int> holders = new Dictionary<string, int>();
+            List<int> clashing = new List<int>();
+            for (int i = 0; i < picked.Length; i++)
+            {
+                if (holders.ContainsKey(picked[i]))
+                {
+                    clashing.Add(i);
+                }
+                else
+                {
+                    holders.Add(picked[i], i);
+                }
+            }
+
+            foreach (int region in clashing)
+            {
+                TakeNick(regions, region, holders, new HashSet<string>(), random);
+            }
+            foreach (KeyValuePair<string, int> holder in holders)
+            {
+                picked[holder.Value] = holder.Key;
+            }
+        }
+
+        /// <summary>
+        /// Gives the region a nickname of its own, moving other regions to another of theirs when
+        /// none is free. False, with holders unchanged, when that cannot be done.
+        /// </summary>
+        private static bool TakeNick(List<RegionalDescription> regions, int region, Dictionary<string, int> holders, HashSet<string> tried, System.Random random)
+        {
+            string[] nicks = Nicks(regions[region]);
+            int start = random.Next(nicks.Length);
+            for (int i = 0; i < nicks.Length; i++)
+            {
+                string nick = nicks[(start + i) % nicks.Length];
+                if (!holders.ContainsKey(nick))
+                {
+                    holders[nick] = region;
+                    return true;
+                }
+            }
+            for (int i = 0; i < nicks.Length; i++)
+            {
+                string nick = nicks[(start + i) % nicks.Length];
+                if (tried.Add(nick) && TakeNick(regions, holders[nick], holders, tried, random))
+                {
+                    holders[nick] = region;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
